The tests for running a program, producing the test report, building without /dst and raising the error limit all give their options on the command line only. The same options can also come from a file named with /@, and nothing in those tests would notice if /dst, /r, /t or /err were misread or ignored there. Check each of these jobs with its options given either way, with the same expected results, and check that options from a file and options on the command line count together in one run. The existing checks must all stay.

The four tests I want to extend share one trait: every option reaches the compiler as a separate command-line argument. The hello test passes /dst, out and /r after the Fpc options, the report test passes /t and + as two arguments, the run without /dst passes only the Fpc options and /r, and the error-limit test passes /err and 10. None of them says anything about the same options read from a file named with /@.

That matters because the two routes differ exactly where mistakes are easy. On the command line the shell, or here the argument array, has already split an option from its value. In a file the compiler has to do the splitting itself, so /t followed by + or /err followed by 10 must be recognised as an option and its value. A switch without a value, such as /r, must not swallow whatever comes next. I expect both routes to end in the same option handling, but that is probably so rather than something these tests establish.

I considered writing separate tests for the file route. They would repeat the assertions of the present ones, and the two copies could drift apart. What I actually want to state is that the result does not depend on the route, so the natural form is one test body run twice. xUnit already offers this with Theory and InlineData, and a single bool parameter, In_file, is enough. It needs no new import.

The route itself belongs in one helper next to Run and Run_env. Run_options takes the folder, the environment, the flag, the options and the source path. With In_file false it appends the source to the options and calls Run_env, which yields the same argument list in the same order as today. With In_file true it writes the options to options.txt in the sample folder, separated by spaces on one line, and calls Run_env with /@, options.txt and the source. The source path stays on the command line in both cases, since it is not an option.

The error limit shows the effect most sharply. At present the second run gets the arguments /err, 10 and many_errors/Many_errors.al4 and must report 6 errors. With In_file true the file holds the line "/err 10", and the arguments are /@, options.txt and many_errors/Many_errors.al4. If the compiler dropped that option, it would fall back to stopping at the fifth error, so the count would be 5 instead of 6 and the text "Too many errors" would appear. Both assertions after the run would then catch it. The first run, without any option, stays as it is and keeps the default limit pinned in both cases.

For the run without /dst, the file route adds a question of its own: the options file lies in the root of the sample folder, while the source lies in hello. The program must still be built in hello/Compiled, beside the source and not beside the options file. The existing File.Exists check says precisely that, so it needs no change. Here the file carries the Fpc options and /r and no destination at all.

The test run needs some care about state. Its HOME is set to the sample folder because mono keeps the test records there. Each Theory case calls Samples again, and since that hands out a new folder, the second case should not find a record left by the first and skip the class. The assertions on the 100 % line, the .test file and index.html therefore hold for both cases independently.

Equivalence of the two routes still leaves the mixed case open, because each case of the helper uses one route for all options. I want a further test that puts only the Fpc options in a file and names that file in the middle of the command line, with /dst out before it and /r after it. If reading the file reset the options given earlier, the program would not land in out. If it ended the reading of the command line, the program would not run and the greeting would be missing. Writing the Fpc options one to a line there also covers a file of several lines, which the helper does not.

There is one limit to the helper: because it joins with spaces, an option that contains a space itself could not be told apart from two options. The options used here contain none, so I state the restriction in its comment and do not invent a quoting rule that the compiler may not have.

The cost is running time, as three of the extended tests build a program and now do so twice, and the mixed test adds one more build. I accept that, because these are the options people are likely to keep in a file, and no cheaper check would show that they take effect. What still has to be confirmed by running the tests is that the compiler accepts /t + and /err 10 from a file; if it does not, that is a defect in the compiler that these cases are meant to expose.

@@ -50,6 +50,17 @@
     return Run_env(Dir, null, Args);
   }
 
+  // Runs the compiler on Source with Options given on the command line or, when In_file is true,
+  // on one line of an options file named with /@. No option may hold a space, as spaces separate
+  // them in the file.
+  static string Run_options(string Dir, Dictionary<string, string> Env, bool In_file, IEnumerable<string> Options, string Source) {
+    if (!In_file) {
+      return Run_env(Dir, Env, Options.Concat(new[] { Source }).ToArray());
+    }
+    File.WriteAllText(Path.Combine(Dir, "options.txt"), string.Join(" ", Options) + "\n");
+    return Run_env(Dir, Env, "/@", "options.txt", Source);
+  }
+
   static string Run_env(string Dir, Dictionary<string, string> Env, params string[] Args) {
     return Test_setup.Run_program(Path.Combine(Compiler_dir, Exe), Dir, Env, 300, Args);
   }
@@ -117,10 +128,12 @@
     Assert.Contains("ERROR  {Store_names} 8/58: Name is already used: calls_done\n", Out);
   }
 
-  [Fact]
-  public void A_hello_program_is_written_as_Pascal_built_with_fpc_and_run() {
-    string D = Samples();
-    string Out = Run_env(D, Lazarus(), Fpc.Concat(new[] { "/dst", "out", "/r", "hello/Hello_program.al4" }).ToArray());
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void A_hello_program_is_written_as_Pascal_built_with_fpc_and_run(bool In_file) {
+    string D = Samples();
+    string Out = Run_options(D, Lazarus(), In_file, Fpc.Concat(new[] { "/dst", "out", "/r" }), "hello/Hello_program.al4");
     foreach (string F in new[] { "Hello_program.dpr", "unitC_Hello_program.pas", "All_classes.pas", "AL4.pas", "Hello_program" }) {
       Assert.True(File.Exists(Path.Combine(D, "out", F)), F + ":\n" + Out);
     }
@@ -130,14 +143,16 @@
 
   // With /t + the compiler builds and runs the test program, then starts Test_report (named by
   // AL4_TEST_REPORT; the build writes its launcher beside Test_report.exe) on the destination.
-  [Fact]
-  public void A_test_run_writes_the_test_report() {
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void A_test_run_writes_the_test_report(bool In_file) {
     string D = Samples();
     string Tool = Test_setup.Bin_dir.Replace(Path.Combine("tests", "AL4_tests"), Path.Combine("build", "Test_report"));
     var Env = Lazarus();
     Env["AL4_TEST_REPORT"] = Tool;
     Env["HOME"] = D; // mono keeps the test records (the registry) under HOME
-    string Out = Run_env(D, Env, Fpc.Concat(new[] { "/dst", "out", "/t", "+", "tested/Counter_program.al4" }).ToArray());
+    string Out = Run_options(D, Env, In_file, Fpc.Concat(new[] { "/dst", "out", "/t", "+" }), "tested/Counter_program.al4");
     Assert.Contains("Class {Counter|_class} is tested for 100 %", Out);
     Assert.True(File.Exists(Path.Combine(D, "out", "TEST$", "C_Counter_class.test")), Out);
     Assert.Contains("C_Counter_class.html", File.ReadAllText(Path.Combine(D, "out", "TEST$", "index.html")));
@@ -222,14 +237,17 @@
     Assert.DoesNotContain("ERROR", Out);
   }
 
-  // The compiler stops at the fifth error, unless /err n allows more.
-  [Fact]
-  public void The_compiler_stops_after_five_errors_unless_err_allows_more() {
+  // The compiler stops at the fifth error, unless /err n (on the command line or in an options
+  // file) allows more.
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void The_compiler_stops_after_five_errors_unless_err_allows_more(bool In_file) {
     string D = Samples();
     string Out = Run(D, "many_errors/Many_errors.al4");
     Assert.Equal(5, Regex.Matches(Out, @"ERROR  \{Many_errors\}").Count);
     Assert.Contains("Too many errors, compiler will stop", Out);
-    Out = Run(D, "/err", "10", "many_errors/Many_errors.al4");
+    Out = Run_options(D, null, In_file, new[] { "/err", "10" }, "many_errors/Many_errors.al4");
     Assert.Equal(6, Regex.Matches(Out, @"ERROR  \{Many_errors\}").Count);
     Assert.DoesNotContain("Too many errors", Out);
   }
@@ -295,11 +313,26 @@
     }
   }
 
-  // Without /dst the program is built and run in the "Compiled" folder beside the main file.
-  [Fact]
-  public void Without_dst_a_run_builds_in_Compiled_beside_the_source() {
-    string D = Samples();
-    string Out = Run_env(D, Lazarus(), Fpc.Concat(new[] { "/r", "hello/Hello_program.al4" }).ToArray());
+  // The options of a file named amid the command line count together with those before and after
+  // it.
+  [Fact]
+  public void Options_in_a_file_and_on_the_command_line_count_together() {
+    string D = Samples();
+    File.WriteAllText(Path.Combine(D, "target.txt"), string.Join("\n", Fpc) + "\n");
+    string Out = Run_env(D, Lazarus(), "/dst", "out", "/@", "target.txt", "/r", "hello/Hello_program.al4");
+    Assert.DoesNotContain("ERROR", Out);
+    Assert.Contains("\nHello from AL4\n", Out);
+    Assert.True(File.Exists(Path.Combine(D, "out", "Hello_program")), Out);
+  }
+
+  // Without /dst the program is built and run in the "Compiled" folder beside the main file, also
+  // when the options come from a file in another folder.
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void Without_dst_a_run_builds_in_Compiled_beside_the_source(bool In_file) {
+    string D = Samples();
+    string Out = Run_options(D, Lazarus(), In_file, Fpc.Concat(new[] { "/r" }), "hello/Hello_program.al4");
     Assert.Contains("\nHello from AL4\n", Out);
     Assert.True(File.Exists(Path.Combine(D, "hello", "Compiled", "Hello_program")), Out);
   }
